Saving the custom reports truncates CustomReports.xml and only then serialises the collection into it, so a failure part-way through leaves a half-written file. At the next start, loading quietly treats a damaged file as "no reports", and the next save overwrites it, so every report is lost without any warning. Exporting a single report has the same weakness. Saves and exports should never leave a broken file in place. The report file should be recoverable from the previous save, and an unreadable file should be kept rather than silently discarded.

Today SaveReports opens the report file with FileMode.OpenOrCreate, closes it, reopens it with FileMode.Truncate and serialises the collection straight into it. From the moment of truncation until Serialize finishes, the only copy of the user's reports on disk is empty or partial. If serialisation throws, for example because the disk is full, or the process dies, the file stays that way. The catch only closes the stream and shows a message box.

LoadReports makes this much worse. Its catch turns any open or deserialisation failure into new CustomReports() with no message. A truncated file therefore loads as an empty collection. The program probably carries on normally, and the next SaveReports writes that empty or nearly empty collection over the damaged file. At that point nothing of the old reports is left.

Take a concrete case. Suppose the file ends after `<AllReports><CustomReport><ReportName>Sal` because a save was interrupted. Under the present lines, Deserialize throws and LoadReports returns a collection with zero reports. Saving one new report then leaves a file holding only that report. Under the new lines, the damaged file is renamed to CustomReports.xml plus a yyyyMMddHHmmss stamp plus ".damaged". LoadReports then returns whatever the backup from the previous save holds. If there is no usable backup either, it still returns an empty collection as before, but the damaged file is now kept and no longer overwritten.

The write side is the real fix. I want a shared static helper on CustomReports, WriteValidatedFile. It serialises into pathName plus ".tmp" using FileMode.Create, so a leftover temp file from an earlier crash is simply truncated. It then reads that temp file back with a serializer for the same type. Only when the read-back succeeds does it put the file in place. When the target does not exist yet, a File.Move is enough. Otherwise File.Replace swaps the temp file in and, given a backup name, moves the old target to that name in the same step. The report file on disk is therefore always either the old complete file or the new validated one.

I considered the simpler route the present code hints at: copy the file to a backup and then keep the truncate-and-write sequence. That would preserve the data, but the main file would still be broken after every failed save, and recovery would be needed each time. Writing the temp file beside the target also keeps it on the same volume, which File.Replace requires. For volumes where File.Replace throws PlatformNotSupportedException, a private ReplaceFile falls back to copying the old file to the backup, copying the temp file over the target and deleting the temp file. Any other failure propagates. The helper's catch closes the stream if it is still open, deletes the temp file quietly and rethrows, so SaveReports still shows its "Error saving custom reports:" box and returns false exactly as before. A read-back failure surfaces as an InvalidDataException whose message names the temp file.

The validation reuses what IsReportFileValid already does, generalised by type. I move its body into a private IsFileReadable( pathName, Type ) and keep IsReportFileValid as a one-line wrapper for typeof(CustomReports). Its result for any path stays the same, including false for a missing file, because construction, open and Deserialize all still sit inside the same try. The "fileOpened" comment moves with the body.

DoTheExport gets the same treatment through CustomReports.WriteValidatedFile with typeof(CustomReport) and a null backup name. A user choosing an existing file in the export dialog therefore no longer risks ending up with a truncated file. I deliberately keep no backup for exports, because littering user-chosen folders with .bak files is not wanted. File.Replace accepts a null backup name. The export error text stays "Error exporting report:\n" plus the message. CopyReport exports into a file from GetTempFileName, which already exists and is empty, so it takes the replace path. It then imports as before.

On the read side, LoadReports is restructured around a private ReadReportFile that returns null on any failure and also on a missing file. The backup lives at the report path plus ".bak". It therefore follows GetPathName into the portable Data folder or the application-data folder without further work.

The order in LoadReports matters. First, if the report file is missing, a private RestoreBackupFile tries to put a valid backup in its place, and only if that fails are the samples seeded. Seeding samples over a situation where the user's reports exist only in the backup would be a quiet loss of its own. Next, the main file is read. If that fails, SetDamagedFileAside renames it, the backup is read, and on success the backup is copied back into place so the next start does not have to recover again.

RestoreBackupFile validates the backup with IsReportFileValid and copies with overwrite set to false. This is intentional. If SetDamagedFileAside could not move the damaged file, for instance because it is locked, the copy fails harmlessly instead of destroying the file I meant to keep. The reports read from the backup are still returned, and the next save writes a proper file anyway.

There are edge cases. When CreatePreLoadedReports fails, the main file is still missing. SetDamagedFileAside does nothing then, because it checks File.Exists first. The backup read returns null, since it was already found unusable or missing, and the result is an empty collection, the same as today. If the read fails for a reason other than damage but the rename is allowed, the file is moved aside although it was fine. That is acceptable, because it is kept intact under the stamped name. Using a time stamp rather than a fixed name means a second damaged file does not overwrite the first. LoadReports stays free of UI, as it is today, because it is called at start-up before any window exists.

The constants need care. The existing ones all begin with a backslash because they are appended to a directory. The new BackupExtension, TempExtension and DamagedExtension are appended to the full file name instead, so they get their own comment saying so. Otherwise a later reader might be tempted to "fix" them to match. The file header and the doc comments of LoadReports, SaveReports, IsReportFileValid and DoTheExport describe the old truncate behaviour or the silent empty result, so each is rewritten to match.

The stored format is unchanged. Each file is still written by the same XmlSerializer for the same type, so existing CustomReports.xml files and exported report files keep loading. Callers keep every signature. SaveReports, ExportReport, ImportReport, CopyReport and IsReportFileValid return what they returned before in the cases that worked before.

A test should cover several things. Saving twice leaves the first collection readable at the .bak path and the second in the main file, with no .tmp file left behind. Writing garbage into the main file and calling LoadReports returns the backup's report names, and leaves exactly one file ending in ".damaged" with the garbage intact. Deleting the main file while a backup exists makes LoadReports return the backup's reports, not the samples. Exporting over an existing file yields a file that deserialises as a CustomReport and leaves no temp file.

@@ -1,8 +1,11 @@
 /*
  * Keeps a collection of custom report definitions and saves it as XML. The file lives in a Data
  * folder beside the executable when a portable indicator file is there, and in the user's roaming
- * application-data folder otherwise. LoadReports seeds a missing file from an embedded sample
- * resource, then deserializes it. Single reports can be exported, imported or copied through a
+ * application-data folder otherwise. Saves and exports are written to a temporary file beside the
+ * target, read back, and only then swapped in; each save keeps the previous report file as a
+ * backup. LoadReports restores a missing file from that backup or seeds it from an embedded
+ * sample resource, then deserializes it, falling back to the backup and moving a damaged file
+ * aside when the file cannot be read. Single reports can be exported, imported or copied through a
  * file dialog, and imports get a numeric suffix when their name is taken. FieldDefinition parses
  * brace-delimited fields out of a template string and matches them, ignoring case, against the
  * recipe or ingredient keyword lists.
@@ -38,22 +41,85 @@
     public const string                      PortableFileName = @"\PortableIndicator.xml";
     public const string                      CustomReportFileName = @"\CustomReports.xml";
     public const string                      SubDirName = @"\JuiceCalculator";
-
-    /// <summary>
-    /// If the file is still missing, unreadable or malformed, the catch returns an empty collection
+    /// <summary>
+    /// Suffixes appended to a full file name rather than to a directory, so they carry no
+    /// backslash: the backup kept by each save, the temporary file a save or export writes first,
+    /// and the ending given to an unreadable report file that LoadReports sets aside.
+    /// </summary>
+    public const string                      BackupExtension = ".bak";
+    public const string                      TempExtension = ".tmp";
+    public const string                      DamagedExtension = ".damaged";
+
+    /// <summary>
+    /// Reads the report file, falling back to the backup left by the previous save when the file
+    /// is unreadable or malformed. A damaged file is moved aside under a time-stamped name so the
+    /// next save cannot overwrite it. If neither file can be read, an empty collection is returned
     /// rather than throwing, so callers always get a non-null result.
     /// </summary>
     public static CustomReports LoadReports()
     {
       CustomReports                                  reports;
       string                                         pathName = GetPathName();
+      string                                         backupName = pathName + BackupExtension;
+
+      // A missing file with a good backup means the reports were lost after a save, so the backup
+      // is put back instead of the samples. CreatePreLoadedReports swallows its own errors, so the
+      // read below may still fail; that is handled like a damaged file.
+      if ( File.Exists(pathName) == false )
+      {
+        if ( CustomReports.RestoreBackupFile( backupName, pathName ) == false )
+          CustomReports.CreatePreLoadedReports( pathName );
+      }
+      reports = CustomReports.ReadReportFile( pathName );
+      if ( reports != null )
+        return( reports );
+
+      CustomReports.SetDamagedFileAside( pathName );
+      reports = CustomReports.ReadReportFile( backupName );
+      if ( reports != null )
+      {
+        // Copying the backup into place spares the next load a second recovery. If it fails, the
+        // next save writes the file anyway.
+        CustomReports.RestoreBackupFile( backupName, pathName );
+        return( reports );
+      }
+      return( new CustomReports() );
+    }
+
+    /// <summary>
+    /// Writes the embedded sample bytes unchanged as the initial report file, creating its folder
+    /// first. Any exception is swallowed.
+    /// </summary>
+    private static void CreatePreLoadedReports( string fileName )
+    {
+      string                      subdirName;
+
+      try
+      {
+        subdirName = Path.GetDirectoryName( fileName );
+        if (Directory.Exists( subdirName ) == false )
+          Directory.CreateDirectory( subdirName );
+        byte[]   prebuiltReports = Properties.Resources.CustomReportsSamples;
+        File.WriteAllBytes( fileName, prebuiltReports );
+      }
+      catch
+      {
+      }
+      return;
+    }
+
+    /// <summary>
+    /// Deserializes one collection file. Returns null when the file is missing, cannot be opened or
+    /// does not hold a CustomReports.
+    /// </summary>
+    private static CustomReports ReadReportFile( string pathName )
+    {
+      CustomReports                                  reports;
       Stream                                         fileH = null;
       System.Xml.Serialization.XmlSerializer         readSerializer;
 
-      // CreatePreLoadedReports swallows its own errors, so the open below may still fail; the
-      // catch handles that case.
       if ( File.Exists(pathName) == false )
-        CustomReports.CreatePreLoadedReports( pathName );
+        return( null );
       try
       {
         readSerializer = new System.Xml.Serialization.XmlSerializer(typeof(CustomReports));
@@ -66,61 +132,68 @@
       {
         if ( fileH != null )
           fileH.Close();
-        reports = new CustomReports();
+        return( null );
       }
       return( reports );
     }
 
     /// <summary>
-    /// Writes the embedded sample bytes unchanged as the initial report file, creating its folder
-    /// first. Any exception is swallowed.
-    /// </summary>
-    private static void CreatePreLoadedReports( string fileName )
-    {
-      string                      subdirName;
-
-      try
-      {
-        subdirName = Path.GetDirectoryName( fileName );
-        if (Directory.Exists( subdirName ) == false )
-          Directory.CreateDirectory( subdirName );
-        byte[]   prebuiltReports = Properties.Resources.CustomReportsSamples;
-        File.WriteAllBytes( fileName, prebuiltReports );
+    /// Copies a readable backup to pathName without overwriting anything already there, so a
+    /// damaged file that could not be moved aside is never replaced. Returns false when the backup
+    /// is missing or malformed or the copy fails.
+    /// </summary>
+    private static bool RestoreBackupFile( string backupName, string pathName )
+    {
+      if ( CustomReports.IsReportFileValid( backupName ) == false )
+        return( false );
+      try
+      {
+        File.Copy( backupName, pathName, false );
       }
       catch
       {
+        return( false );
+      }
+      return( true );
+    }
+
+    /// <summary>
+    /// Renames an unreadable report file to its own name plus a yyyyMMddHHmmss time stamp and
+    /// DamagedExtension, so each damaged file is kept separately. Any failure leaves the file where
+    /// it is.
+    /// </summary>
+    private static void SetDamagedFileAside( string pathName )
+    {
+      string                      damagedName;
+
+      if ( File.Exists( pathName ) == false )
+        return;
+      damagedName = pathName + "." + DateTime.Now.ToString( "yyyyMMddHHmmss" ) + DamagedExtension;
+      try
+      {
+        File.Move( pathName, damagedName );
+      }
+      catch
+      {
       }
       return;
     }
 
     /// <summary>
-    /// Writes the whole collection to the file from GetPathName. On failure it shows a message box
-    /// and returns false.
+    /// Writes the whole collection to the file from GetPathName, keeping the file it replaces as
+    /// the backup. On failure the old file is untouched, a message box is shown and false is
+    /// returned.
     /// </summary>
     public bool SaveReports()
     {
       string                                      pathName = GetPathName();
-      Stream                                      fileH = null;
-      System.Xml.Serialization.XmlSerializer      writeSerializer;
-
-      try
-      {
-        writeSerializer = new System.Xml.Serialization.XmlSerializer(typeof(CustomReports));
-        // Opening with OpenOrCreate and closing at once makes sure the file exists, because
-        // FileMode.Truncate throws on a missing file. Truncating also keeps leftover bytes from
-        // longer old content out of the new XML.
-        fileH = File.Open(pathName, FileMode.OpenOrCreate);
-        fileH.Close();
-        fileH.Dispose();
-        fileH = File.Open(pathName, FileMode.Truncate);
-        writeSerializer.Serialize(fileH, this);
-        fileH.Close();
-        fileH.Dispose();
+
+      try
+      {
+        CustomReports.WriteValidatedFile( pathName, pathName + BackupExtension, typeof(CustomReports), this );
       }
       catch (Exception e)
       {
-        if ( fileH != null )
-          fileH.Close();
         MessageBox.Show( "Error saving custom reports:\n" + e.Message, "Error",
             MessageBoxButtons.OK, MessageBoxIcon.Hand );
         return( false );
@@ -130,9 +203,56 @@
 
     /// <summary>
     /// Returns true only when the file opens and deserializes as a CustomReports. The result is
-    /// thrown away. fileOpened tells the catch whether the stream still needs closing.
+    /// thrown away.
     /// </summary>
     public static bool IsReportFileValid( string pathName )
+    {
+      return( CustomReports.IsFileReadable( pathName, typeof(CustomReports) ) );
+    }
+
+    /// <summary>
+    /// Serializes data into pathName plus TempExtension, reads that file back, and only then puts
+    /// it in place of pathName, so pathName always holds either the old or the new complete file.
+    /// An existing pathName is moved to backupName when one is given. On any failure the temp file
+    /// is deleted and the exception is rethrown for the caller's message box.
+    /// </summary>
+    internal static void WriteValidatedFile( string pathName, string backupName, Type dataType, object data )
+    {
+      string                                      tempName = pathName + TempExtension;
+      Stream                                      fileH = null;
+      System.Xml.Serialization.XmlSerializer      writeSerializer;
+
+      try
+      {
+        writeSerializer = new System.Xml.Serialization.XmlSerializer(dataType);
+        // FileMode.Create truncates a temp file left behind by an earlier failed save.
+        fileH = File.Open(tempName, FileMode.Create);
+        writeSerializer.Serialize(fileH, data);
+        fileH.Close();
+        fileH.Dispose();
+        fileH = null;
+        if ( CustomReports.IsFileReadable( tempName, dataType ) == false )
+          throw new InvalidDataException( "The file written to " + tempName + " could not be read back." );
+        if ( File.Exists(pathName) == false )
+          File.Move( tempName, pathName );
+        else
+          CustomReports.ReplaceFile( tempName, pathName, backupName );
+      }
+      catch
+      {
+        if ( fileH != null )
+          fileH.Close();
+        CustomReports.DeleteQuietly( tempName );
+        throw;
+      }
+      return;
+    }
+
+    /// <summary>
+    /// Returns true only when the file opens and deserializes as dataType. The result is thrown
+    /// away. fileOpened tells the catch whether the stream still needs closing.
+    /// </summary>
+    private static bool IsFileReadable( string pathName, Type dataType )
     {
       bool                            fileOpened = false;
       Stream                          fileH = null;
@@ -141,7 +261,7 @@
       {
         System.Xml.Serialization.XmlSerializer      readSerializer;
 
-        readSerializer = new System.Xml.Serialization.XmlSerializer(typeof(CustomReports));
+        readSerializer = new System.Xml.Serialization.XmlSerializer(dataType);
         fileH = File.Open(pathName, FileMode.Open);
         fileOpened = true;
         readSerializer.Deserialize( fileH );
@@ -258,6 +378,43 @@
       else
         pathName = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + SubDirName;
       return( pathName );
+    }
+
+    /// <summary>
+    /// Swaps tempName into pathName, moving the old pathName to backupName unless backupName is
+    /// null. Where the volume does not support File.Replace, the same result is reached by copying.
+    /// </summary>
+    private static void ReplaceFile( string tempName, string pathName, string backupName )
+    {
+      try
+      {
+        File.Replace( tempName, pathName, backupName, true );
+      }
+      catch ( PlatformNotSupportedException )
+      {
+        if ( backupName != null )
+          File.Copy( pathName, backupName, true );
+        File.Copy( tempName, pathName, true );
+        File.Delete( tempName );
+      }
+      return;
+    }
+
+    /// <summary>
+    /// Deletes a leftover temp file if there is one. Errors are swallowed because the caller is
+    /// already reporting a more useful one.
+    /// </summary>
+    private static void DeleteQuietly( string pathName )
+    {
+      try
+      {
+        if ( File.Exists( pathName ) == true )
+          File.Delete( pathName );
+      }
+      catch
+      {
+      }
+      return;
     }
   }
 
@@ -338,29 +495,17 @@
     }
 
     /// <summary>
-    /// Uses the same OpenOrCreate-then-Truncate sequence as SaveReports, but serializes only this
-    /// report.
+    /// Uses the same write-to-temp, read-back and swap sequence as SaveReports, but serializes only
+    /// this report and keeps no backup of a file it replaces.
     /// </summary>
     private bool DoTheExport( string pathName )
     {
-      Stream                                fileH = null;
-      System.Xml.Serialization.XmlSerializer      writeSerializer;
-
-      try
-      {
-        writeSerializer = new System.Xml.Serialization.XmlSerializer(typeof(CustomReport));
-        fileH = File.Open(pathName, FileMode.OpenOrCreate);
-        fileH.Close();
-        fileH.Dispose();
-        fileH = File.Open(pathName, FileMode.Truncate);
-        writeSerializer.Serialize(fileH, this);
-        fileH.Close();
-        fileH.Dispose();
+      try
+      {
+        CustomReports.WriteValidatedFile( pathName, null, typeof(CustomReport), this );
       }
       catch (Exception e)
       {
-        if ( fileH != null )
-          fileH.Close();
         MessageBox.Show( "Error exporting report:\n" + e.Message, "Error",
             MessageBoxButtons.OK, MessageBoxIcon.Hand );
         return( false );
